The launcher's animation only works when its cycle is long enough to hold the return (0.4 s), the draw-back (1 s) and the throw (0.12 s) one after another, which is 1.52 s in total. With a shorter cycle the phases overlap. The later phase wins, so the body jumps part-way through its spring-back, the return can vanish entirely, and the throw starts from a draw-back that was never finished. Short cycles should play the same motion, just faster, with no jumps. Cycles of 1.52 s or longer should behave exactly as they do now.

Pose splits the cycle into phases by counting back from its end. The fire window starts at `Cycle - FireTime` and the charge window at `fire - ChargeTime`. The return is measured forward from zero and ends at `ReturnTime`. The checks run in order: fire first, then charge, then return, and rest covers whatever is left. This layout assumes the three windows fit inside the cycle without touching. Nothing checks that. The order of the checks decides which phase wins where they overlap, and the cycle length alone decides whether they overlap.

Take Cycle = 1.3. Fire starts at 1.18 and charge at 0.18. Just below t = 0.18 the return branch is still active and gives `Lerp(1.2, 0, 0.45)`, about 0.66 above rest. At t = 0.18 the charge branch takes over and gives 0. So the body snaps 0.66 units down in one physics step. The rest of the return never plays, and the tint stays correct only by luck. At Cycle = 1 it gets worse. Charge starts at -0.12, so the charge branch covers every t below 0.88, and the return branch can never be reached. Right after the throw at +1.2 the body lands at about -0.01. Below Cycle = 0.12, fire itself becomes negative, and the throw lerp starts from a point outside the cycle.

The fix I want is that short cycles play a time-compressed version of the same motion. The obvious alternative is to keep the throw and the draw-back at full length and clamp only the return. That still fails once the cycle drops below 1.12 s, and it still needs a rule for that case. Scaling all three phase lengths by one factor, `Cycle / total` whenever the cycle is shorter than their sum, keeps their proportions. It keeps them back to back, and it holds down to any positive cycle. Clamping the offsets would hide the jumps, but the phases would still overlap in time, so the charge would still ramp over the wrong interval.

I will put the scaling in one small helper that returns the effective fire, charge and return lengths. Two places need them. Pose uses them for its boundaries and its divisors. FixedUpdate decides whether the kick window is open with `cycle >= Cycle - FireTime`. If only Pose used the scaled lengths, the kick box would be checked over the full 0.12 s while the throw animation covers only part of it. The body would then be drawn back while things get launched. Both must ask the same helper. Update goes through Pose already, so the tint follows without further change.

With the new lines, Cycle = 0.76 is exactly half of 1.52, so every phase is halved. The return runs from 0 to 0.2, the draw-back from 0.2 to 0.7 and the throw from 0.7 to 0.76. At t = 0.2 the return gives `Lerp(1.2, 0, 1)` = 0, and the charge gives `-0.8 * 0 * 0` = 0, so the two agree. At t = 0.7 the charge gives p = 1 and offset -0.8, and the throw starts from `Lerp(-0.8, 1.2, 0)` = -0.8. Both boundaries are continuous. When the phases are scaled there is no rest period, because the three windows together fill the cycle exactly.

For Cycle = 3 the scale factor is 1. The helper returns the constants unchanged, so Pose gives the same windows as today: fire from 2.88, charge from 1.88, return up to 0.4. The kick condition is the same as today too. Since the scale is 1 for every cycle of 1.52 s or more, all existing launchers with long enough cycles keep their current motion, tint and kick timing.

Cycle at or below zero is degenerate. Scaling to zero would divide by zero in Pose, so in that case I keep the factor at 1. Those launchers then behave as they do today, and I am not inventing a meaning for them. Floating point at the boundaries is harmless. If `fire - chargeTime` lands a hair off the scaled return length, one branch takes over a fraction of a step early or late, and both give almost the same offset there.

The header comment says the launcher draws back "in the last second". I need to qualify that for short cycles. The example in Pose also needs a sentence for the compressed case, and the constants should be described as full lengths rather than exact ones. Otherwise those comments become wrong. Names that callers use stay as they are. The launcher is only ever added as a component, so nothing outside depends on the phase layout.

A test should pin a few things down. Pose must be continuous at both internal boundaries for a short cycle such as 0.76, for example by comparing just below and at 0.2 and at 0.7. The return branch must be reachable when Cycle = 1. Pose for Cycle = 3 must match the current values at sample points such as 0.2, 2.38 and 2.94. And the kick window in FixedUpdate must open at the same moment the throw begins.

@@ -1,6 +1,8 @@
 /*
  * A kicker that animates its body through each cycle. After firing it springs back to rest, then
- * in the last second it draws back, then it throws forward and kicks what sits above it. Pose
+ * in the last second it draws back, then it throws forward and kicks what sits above it. A cycle
+ * too short to hold all three phases one after another shrinks them by the same factor instead
+ * of letting them overlap, so the motion never jumps. Pose
  * turns the time in the cycle into an offset along local up and a 0–1 charge; Update tints by the
  * charge, and FixedUpdate moves the body and kicks.
  */
@@ -14,6 +16,7 @@
         private static readonly Color Idle = new Color(0.85f, 0.15f, 0.15f);
         private static readonly Color Charged = new Color(1f, 0.85f, 0.3f);
 
+        // Full lengths of the phases; a cycle shorter than their sum plays them scaled down.
         private const float ChargeTime = 1f;
         private const float FireTime = 0.12f;
         private const float ReturnTime = 0.4f;
@@ -31,26 +34,39 @@
             _renderer.color = Idle;
         }
 
+        // Lengths of the fire, charge and return phases for the current Cycle. When the cycle is
+        // shorter than the three together, all of them shrink by the same factor so that they
+        // still follow one another without overlapping; otherwise they keep their full lengths.
+        (float fire, float charge, float ret) Phases()
+        {
+            var total = FireTime + ChargeTime + ReturnTime;
+            var scale = Cycle > 0f && Cycle < total ? Cycle / total : 1f;
+            return (FireTime * scale, ChargeTime * scale, ReturnTime * scale);
+        }
+
         (float offset, float charge) Pose(float t)
         {
             // If Cycle were 3, firing would run from 2.88 to 3, charging from 1.88 to 2.88 and the
-            // return from 0 to 0.4, with rest between.
-            var fire = Cycle - FireTime;
-            var charge = fire - ChargeTime;
+            // return from 0 to 0.4, with rest between. If Cycle were 0.76, every phase would be
+            // halved: return from 0 to 0.2, charging from 0.2 to 0.7 and firing from 0.7 to 0.76,
+            // with no rest.
+            var (fireTime, chargeTime, returnTime) = Phases();
+            var fire = Cycle - fireTime;
+            var charge = fire - chargeTime;
 
             if (t >= fire)
-                return (Mathf.Lerp(-PullBack, Throw, (t - fire) / FireTime), 1f);
+                return (Mathf.Lerp(-PullBack, Throw, (t - fire) / fireTime), 1f);
 
             if (t >= charge)
             {
                 // Pullback eases in quadratically: halfway through the charge it is a quarter of
                 // PullBack.
-                var p = (t - charge) / ChargeTime;
+                var p = (t - charge) / chargeTime;
                 return (-PullBack * p * p, p);
             }
 
-            if (t < ReturnTime)
-                return (Mathf.Lerp(Throw, 0f, t / ReturnTime), 0f);
+            if (t < returnTime)
+                return (Mathf.Lerp(Throw, 0f, t / returnTime), 0f);
 
             return (0f, 0f);
         }
@@ -73,7 +89,9 @@
 
             Body.MovePosition(rest + up * Pose(cycle).offset);
 
-            if (cycle >= Cycle - FireTime)
+            // The fire window uses the same, possibly scaled, length as Pose so that kicks only
+            // happen while the body is actually throwing forward.
+            if (cycle >= Cycle - Phases().fire)
             {
                 // The kick box spans almost the launcher's width and sits just above its top face;
                 // it is checked every physics step of the fire window.
